Turning music off in the settings stops the track, but turning it back on leaves the game silent until some later screen happens to start music again. Worse, when music is off at the moment a screen asks for its track, that request is simply dropped, so a player who starts with music off and enables it later hears nothing at all. When music is switched back on, the track the game last asked for should start playing. A track that was explicitly stopped should stay stopped.

Today the music branch of the long `play` overload is taken when `p_isMusic` is set or when `p_loops` equals `LoopType.INFINITE`. It first checks `m_musicMuted` and returns at once if music is off. Only when music is on does it assign `clip(p_name)` to `m_musicSource` and call `Play()`. The `musicMuted` setter stores the new value and calls `m_musicSource.Stop()` when the value is true, and does nothing when it is false. Those two facts together cause the gap: the manager never remembers which track was wanted. A request made while music is off is thrown away, and unmuting has nothing to restart.

In practice screens ask for their track once, on entry. Two states play "fight_the_beat" looped with `LoopType.INFINITE`, the match state plays "crowdcheer_medium_loop" the same way, and the settings panel flips `musicMuted` between true and false and then calls `saveConfig()`. So a player who opens settings, turns music off and then on again, stays in silence until a different state plays something. A player whose config already has `musicMuted` true at launch loses the title track entirely, because the constructor loads that switch before any state calls `play`.

I want the manager to hold on to the name of the track that was last asked for, whether or not it could be played. A new private field, `m_musicName`, holds that name. The music branch of `play` sets it before the mute check, so the request is recorded even when it cannot sound. When the setter receives false and a name is recorded, it starts that track. Starting a track is the same two steps in both places, assigning the clip and calling `Play()`, so I move them into a small private helper. That keeps `play` and the setter from drifting apart.

`stopMusic()` needs to change as well. `Unload3DState` calls it to end the music deliberately. If the name survived that call, a later unmute would bring back music the game had already ended. So `stopMusic()` clears `m_musicName` before it stops the source, and it gets a comment saying so. After a stop, unmuting stays silent, just as it is today.

The setter must not restart a track that is already sounding. The settings panel may assign `musicMuted = false` when the value is already false, for instance when it writes back the state it read. Restarting in that case would jump the track back to its start for no reason. So the setter starts music only when a name is recorded and `m_musicSource.isPlaying` is false. The source loops, so a live track reports `isPlaying` and is left alone. If the clip failed to load, `clip` returns null, nothing plays, and a later unmute simply tries again. That is harmless.

I also considered `Pause()` and `UnPause()`, which would let the track continue from where it was cut off. The setter already uses `Stop()`, though, and pausing does not help the case where music was off before any track was asked for, because there is no clip on the source to unpause. Restarting the remembered track from its beginning covers both cases with a single rule. For a looping background track, resuming mid-loop gains little.

Sounds are not touched. They are one-shots played through `PlayOneShot`, and replaying a click or a whistle when sounds are turned back on would be wrong. `soundsMuted`, its setter and `saveConfig()` stay as they are. The config file keeps the keys it has now, and nothing new is written to it. The class summary and the comment on `play` describe the music track, so I extend both to say that the track is remembered while music is off and starts again when music is turned back on.

Two examples. Say "fight_the_beat" is playing and the player sets music off, then on. Under the present lines the first assignment stops the source and the second does nothing, so the game is silent. Under the new lines the first still stops it, and the second finds `m_musicName` equal to "fight_the_beat" with the source not playing, so the track starts from the top. Now say the config has `musicMuted` true and a state plays "fight_the_beat" looped. Today the call returns early and the name is lost, so unmuting later yields silence. With the change the name is stored before the early return, and unmuting starts the track.

The behaviour that callers rely on stays the same. Every `play` overload keeps its signature. Sounds that are not music follow the same path. A music request made while music is on still replaces the current clip and plays it at once, including the existing restart when the same name is asked for twice. `stopMusic()` still stops the source.

A test should pin down four things. First, playing a looped track while music is muted and then unmuting starts that track. Second, muting and unmuting during playback starts it again. Third, `stopMusic()` followed by an unmute leaves the source silent. Fourth, setting `musicMuted` to false while a track already plays does not restart it.

@@ -8,6 +8,8 @@
 /// Plays the game's sounds and its one music track, and keeps the sound and music switches of the
 /// settings in the config file (Config.txt). A sound is the AudioClip of its name under Sounds/ in
 /// Resources, played by the manager's two AudioSources: one for the music, one for the sounds.
+/// The music track last asked for is remembered while music is off, and starts when music is
+/// turned back on.
 /// </summary>
 [Serializable]
 public class SoundManager
@@ -19,6 +21,10 @@
 	private bool m_musicMuted;
 	private AudioSource m_musicSource;
 	private AudioSource m_soundSource;
+	/// <summary>
+	/// Name of the music track last asked for, kept while music is off; null once the music is stopped.
+	/// </summary>
+	private string m_musicName;
 
 	private SoundManager()
 	{
@@ -52,17 +58,18 @@
 
 	/// <summary>
 	/// Music, and any sound looped without end (LoopType.INFINITE), is the music track: it replaces
-	/// the one playing and loops until stopped. Any other sound plays once, over those playing.
+	/// the one playing and loops until stopped. While music is off the track is only remembered,
+	/// and it starts when music is turned back on. Any other sound plays once, over those playing.
 	/// p_delay, p_onFinish and p_source are not used.
 	/// </summary>
 	public virtual void play(string p_name, float p_delay, int p_loops, ICallable p_onFinish, GameObject p_source, bool p_isMusic)
 	{
 		if (p_isMusic || LoopType.INFINITE == p_loops)
 		{
+			m_musicName = p_name;
 			if (m_musicMuted)
 				return;
-			m_musicSource.clip = clip(p_name);
-			m_musicSource.Play();
+			startMusic();
 			return;
 		}
 		if (m_soundsMuted)
@@ -75,8 +82,21 @@
 		return Resources.Load("Sounds/" + p_name, typeof(AudioClip)) as AudioClip;
 	}
 
+	/// <summary>
+	/// Plays the remembered music track from its start.
+	/// </summary>
+	private void startMusic()
+	{
+		m_musicSource.clip = clip(m_musicName);
+		m_musicSource.Play();
+	}
+
+	/// <summary>
+	/// Stops the music track and forgets it, so turning music back on does not start it again.
+	/// </summary>
 	public virtual void stopMusic()
 	{
+		m_musicName = null;
 		m_musicSource.Stop();
 	}
 
@@ -110,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Turning music off stops the track playing.
+	/// Turning music off stops the track playing. Turning it on starts the track last asked for,
+	/// unless it was stopped since or is already playing.
 	/// </summary>
 	public virtual bool musicMuted
 	{
@@ -120,6 +141,8 @@
 			m_musicMuted = value;
 			if (m_musicMuted)
 				m_musicSource.Stop();
+			else if (null != m_musicName && !m_musicSource.isPlaying)
+				startMusic();
 		}
 	}
 }
